QueryClosure18 always builds every match when it is applied with the CallXOperatorSymbol, so an argument list holding several matching elements gives one rebuilt result per element. Someone defining such a closure has no way to say that only the first match matters, even though every other kind of call already works that way. Let the first-match behaviour be requested as an option when a closure is constructed, for all four pipelines. Closures created with today's three arguments must keep behaving exactly as they do now, and a failed match must be handled as before.

The apply method runs one of four searches, picked by closureid, and then decides how much of the outcome to build. If the search result is not the shared empty stream, it compares exp with CallXOperatorSymbol. For any other exp it takes res.getHead(), adjoins that frame to env and calls the matching builder once. For the CallX symbol it calls res.flatmap with a GenericInternalFunction, so the builder runs for every frame the stream delivers. The choice between one result and all of them therefore hangs entirely on what the caller passes as exp.

That is awkward for whoever sets up the closure. Each build replaces one matched element and leaves the others for later, so with several matches the results are probably the same rewriting begun at different elements. A caller asking for all solutions then pays for alternatives that say little new. Whether the alternatives matter is a property of the definition, not of the individual call, yet the instance carries only closureid and its environment and has nowhere to record that preference.

I want a boolean, firstMatchOnly, stored beside closureid and set by a four-argument constructor. The existing three-argument constructor delegates to it with false. I know that the program defines PreDecrementSymbol, CastSymbol, DotSymbol and PostIncrementSymbol by passing an id from 0 to 3, an environment and globals; those definitions keep compiling and keep the all-matches behaviour. A separate constructor is preferable to an optional parameter here because the three-argument signature itself stays in place, so anything already compiled against it still resolves.

The other place to put this is inside the searches, cutting them off after the first success. I decide against it. The existing branch for an ordinary exp already shows that the head frame of res is enough to build a single match, so the searches can stay as they are and only the choice of branch needs to change. Touching the matching would mean four further variations in code whose only job is to find candidates, and the option is really about what apply builds from them.

So apply works out one local, everyMatch, before the switch: true only when exp is the CallX symbol and firstMatchOnly is false. Each of the four cases tests that local instead of comparing exp on its own. Computing it once keeps the cases identical in shape, which matters because the comments describe them as the same shape as case 3, and it avoids repeating a two-part condition four times where one copy could drift.

Take closureid 3 and an argument list with two matching elements. Under the present lines, a CallX exp fails the inequality test, so flatmap is used with label 11 and exprstarBuild runs for both frames, giving two results. Under the new lines with the option off, everyMatch is true and the same flatmap runs. With the option on, everyMatch is false, res.getHead() supplies the first frame and exprstarBuild runs once. If exp is null instead, everyMatch is false whatever the option says, and the single build happens just as it does today.

The failed match is the case to be careful with. The outer comparison with KStream.theEmptyStream stays, so nothing is built from an empty result and control still falls through to the checks after the switch. I leave exp itself untouched rather than rewriting it to null when the option is on, because those checks probably distinguish a CallX call from the rest. One visible difference comes with the option: a CallX call returns the builder's value directly instead of the outcome of a flatmap. It is still a Flowable, the same kind of value an ordinary call gets, but whoever turns the option on should check that their consumer accepts it.

Tests should cover each id from 0 to 3 with a list holding two matches, expecting two results for a CallX call by default and one, built from the first match, with the option on. A list with no match should give the same outcome in both modes for a CallX exp, a symbol exp and a null exp. The summary on apply also has to change, since its claim that a CallX call builds from every match no longer holds unconditionally.

@@ -35,23 +35,40 @@
     private int closureid = 0;
 
     /// <summary>
-    /// globals is not kept; every apply call receives its own Globals and threads it through both
-    /// matching and building.
-    /// </summary>
-    public QueryClosure18(int cid, Environment env, Globals globals) : base(env)
+    /// When true, apply builds only the first match even if exp is the CallXOperatorSymbol.
+    /// </summary>
+    private bool firstMatchOnly = false;
+
+    /// <summary>
+    /// Creates a closure that builds every match for a CallX exp. globals is not kept; every apply
+    /// call receives its own Globals and threads it through both matching and building.
+    /// </summary>
+    public QueryClosure18(int cid, Environment env, Globals globals) : this(cid, env, globals, false)
+    {
+    }
+
+    /// <summary>
+    /// As above, but firstOnly set to true limits a CallX exp to the first match, the way any other
+    /// exp is already limited. The setting applies to whichever pipeline cid selects.
+    /// </summary>
+    public QueryClosure18(int cid, Environment env, Globals globals, bool firstOnly) : base(env)
     {
         closureid = cid;
-    }
-
-    /// <summary>
-    /// When exp is the CallXOperatorSymbol the result is a stream built from every match; for any
-    /// other exp only the first match is built, and a failed match falls through to the checks
-    /// after the switch.
+        firstMatchOnly = firstOnly;
+    }
+
+    /// <summary>
+    /// When exp is the CallXOperatorSymbol the result is a stream built from every match, unless
+    /// firstMatchOnly is set; in that case, and for any other exp, only the first match is built
+    /// and the builder's value is returned directly. A failed match falls through to the checks
+    /// after the switch, whatever firstMatchOnly says.
     /// </summary>
     public override Flowable apply(Compound args, Flowable exp, Globals globals)
     {
         Flowable retnval = null;
         Flowable res = null;
+        // exp itself is left alone, because the checks after the switch still depend on it.
+        bool everyMatch = exp == OperatorSymbols.CallXOperatorSymbol && !firstMatchOnly;
         switch (closureid)
         {
             case 3:
@@ -59,7 +76,7 @@
                 // res is compared by reference with the single shared empty-stream instance, so
                 // any other stream, even a lazy one, counts as a match.
                 if (res != KStream.theEmptyStream)
-                    if (exp != OperatorSymbols.CallXOperatorSymbol)
+                    if (!everyMatch)
                         retnval = exprstarBuild(env.adjoin((Frame)res.getHead()),globals);
                     else
                         retnval = res.flatmap(new GenericInternalFunction(this,11,new object[] { globals }));
@@ -69,7 +86,7 @@
             case 2:
                 res = expr(args,env,globals);
                 if (res != KStream.theEmptyStream)
-                    if (exp != OperatorSymbols.CallXOperatorSymbol)
+                    if (!everyMatch)
                         retnval = exprBuild(env.adjoin((Frame)res.getHead()),globals);
                     else
                         retnval = res.flatmap(new GenericInternalFunction(this,8,new object[] { globals }));
@@ -79,7 +96,7 @@
             case 1:
                 res = exprplus(args,env,globals);
                 if (res != KStream.theEmptyStream)
-                    if (exp != OperatorSymbols.CallXOperatorSymbol)
+                    if (!everyMatch)
                         retnval = exprplusBuild(env.adjoin((Frame)res.getHead()),globals);
                     else
                         retnval = res.flatmap(new GenericInternalFunction(this,5,new object[] { globals }));
@@ -89,7 +106,7 @@
             case 0:
                 res = exprstara(args,env,globals);
                 if (res != KStream.theEmptyStream)
-                    if (exp != OperatorSymbols.CallXOperatorSymbol)
+                    if (!everyMatch)
                         retnval = exprstaraBuild(env.adjoin((Frame)res.getHead()),globals);
                     else
                         retnval = res.flatmap(new GenericInternalFunction(this,2,new object[] { globals }));
